In ProjectPostedJournalType, StorageRegister and SystemAccountTypes, only the last member or members have a fixed number; the rest are counted from their position. Comments then do the arithmetic to explain how the two halves meet. Adding a member ahead of the fixed ones can silently shift its neighbours or give two names the same number.

Numbering in these three enumerations should follow one consistent rule that can be read straight off each member, without comments explaining the count. The file's introductory comment should describe that rule. Every existing member must keep its name, number and underlying type.

The three enumerations mix two numbering styles. ProjectPostedJournalType leaves Journal and Time implicit and writes Project = 2. StorageRegister leaves None, Register and Move implicit and writes Warehouse = 3. SystemAccountTypes counts sixteen members from Blank to ErrorAccount by position and then switches to written numbers at Rounding = 16. The numbers agree today, but only because the implicit run happens to stop exactly one short of the first fixed value.

The comments show the cost of that. Each one repeats the count in prose: that 2 follows Journal 0 and Time 1, that 3 matches None 0, Register 1, Move 2, and that ErrorAccount is implicitly 15. This is the same information held twice, once as a position and once as a sentence, and nothing keeps the sentence right if the list changes. A reader who wants the number of WithholdingSales still has to count down from Blank.

The half-fixed form also protects less than it seems to. The comment on Project says it stays at 2 even if a member is inserted before it, which is true, but a new member placed between Time and Project without a number also becomes 2. The language allows two names for one value, so that compiles. In SystemAccountTypes, a member inserted right after OtherTax, which is 3, takes 4, pushes SalesTaxPayable from 4 to 5, and moves ErrorAccount from 15 to 16, where it coincides with Rounding.

I want every member in these three enumerations to carry its own number. Then the comments that explain the sequence have nothing left to say and can go, because the member lines state it directly. The other way to reach one style is to drop the written numbers and count everything by position. That gives the same values today and is shorter, but it gives up the intent those comments express, which is to hold certain members at fixed numbers. These values are probably stored or passed on as numbers, so I prefer the form in which an insertion cannot move an existing member.

Nothing changes for code that uses the types. Casting SystemAccountTypes.WithholdingSales to byte gives 11 under the present lines, by counting, and 11 under the new ones, because it is written there. Casting StorageRegister.Move to int gives 2 both ways, and the default of SystemAccountTypes is still Blank, at 0. I know the program casts at least one enumeration from this data model, SettleValueType, to int to look up its text, so I treat the numbers as part of the contract and copy them exactly.

The difference appears in the next extension. With the new lines, the same insertion after OtherTax leaves SalesTaxPayable at 4 and ErrorAccount at 15. If the author forgets to give the new member a number, it takes 4 and shares it with SalesTaxPayable, so a duplicate is still possible. It does not spread down the list, though, and an unnumbered line stands out among numbered ones. I do not claim more than that, since the compiler accepts duplicates either way.

The introductory comment needs a matching sentence. It says that reordering or inserting a member renumbers every member after it, which is right for lists counted by position but not for one where every member is numbered. I keep the general rule and add the exception, together with what it asks of whoever adds a member: pick an unused number. The summary saying that Blank is 0 and None is 1 stays true, and it is worth keeping because it warns that None is not the default.

A test should pin the name and number of each member in the three types, since one mistyped digit among these lines is the real risk here. It should also check that each type has as many distinct values as names, which would catch an accidental duplicate later. The underlying types, int for the first two and byte for SystemAccountTypes, are untouched, and all the numbers involved fit comfortably in them.

@@ -3,7 +3,8 @@
  * underlying type is set explicitly, byte for some and int for others, so changing it changes the
  * numeric width each value is stored or passed as. A member without an initializer takes the
  * previous value plus one, starting at zero, so reordering or inserting a member renumbers every
- * member after it.
+ * member after it. The exception is an enumeration whose members all carry explicit numbers: order
+ * does not matter there, and a new member must be given an unused number of its own.
  */
 using System;
 
@@ -79,12 +80,8 @@
 
     public enum ProjectPostedJournalType : int
     {
-        Journal,
-        Time,
-        /// <summary>
-        /// The explicit 2 equals the implicit value after Journal 0 and Time 1, and keeps Project
-        /// at 2 even if a member is inserted before it.
-        /// </summary>
+        Journal = 0,
+        Time = 1,
         Project = 2
     }
 
@@ -133,12 +130,9 @@
 
     public enum StorageRegister : int
     {
-        None,
-        Register,
-        Move,
-        /// <summary>
-        /// Warehouse = 3 matches the implicit sequence None 0, Register 1, Move 2.
-        /// </summary>
+        None = 0,
+        Register = 1,
+        Move = 2,
         Warehouse = 3
     }
 
@@ -156,26 +150,22 @@
     /// </summary>
     public enum SystemAccountTypes : byte
     {
-        Blank,
-        None,
-        EndYearResultTransfer,
-        OtherTax,
-        SalesTaxPayable,
-        SalesTaxReceiveable,
-        ExchangeDif,
-        PennyDif,
-        VatRounding,
-        InvRevaluation,
-        InvLossProfit,
-        WithholdingSales,
-        WithholdingBuy,
-        SalesTaxOffset,
-        ExpenseFixedAssets,
-        ErrorAccount,
-        /// <summary>
-        /// ErrorAccount is implicitly 15, so the explicit values 16 to 19 continue the sequence and
-        /// hold these four members at fixed numbers.
-        /// </summary>
+        Blank = 0,
+        None = 1,
+        EndYearResultTransfer = 2,
+        OtherTax = 3,
+        SalesTaxPayable = 4,
+        SalesTaxReceiveable = 5,
+        ExchangeDif = 6,
+        PennyDif = 7,
+        VatRounding = 8,
+        InvRevaluation = 9,
+        InvLossProfit = 10,
+        WithholdingSales = 11,
+        WithholdingBuy = 12,
+        SalesTaxOffset = 13,
+        ExpenseFixedAssets = 14,
+        ErrorAccount = 15,
         Rounding = 16,
         Payment = 17,
         Payment1 = 18,
